Submitting scanned serials for inbound receipt trusts whatever the handheld sends. A submission with no serials still runs through to the ERP upload, a blank scan counts as a serial of its own, and an ASN number can be combined with a delivery line of another ASN. An unknown ASN, an unknown line or a line without a package rule detail gives the operator no usable explanation.

Each of these submissions should be refused with a readable validation message before anything is saved or uploaded. Blank scans should be identified by their place in the list. Correct submissions must keep working.

SnInstorageSubmit starts working on its input straight away. It takes the distinct values of input.SnList, loads the delivery line from input.RecourceId, loads the ASN from input.AsnNo, and passes both on to GetAsnGenerationData. None of these results is checked. The comment above the ASN lookup even says that the number must name an existing ASN, but nothing enforces it, so a bad value only shows up when some later statement reads a property of a missing object.

The serial list has three bad forms. A null list fails inside Distinct with an argument error that means nothing to someone holding a scanner. An empty list is worse, because it does not fail there: sns is simply empty, and the method has no early exit for it before the closing call that uploads the ASN to the ERP. A blank entry is treated like any other serial, and since every serial counts as one unit, it adds a unit that nobody scanned.

Take a list of "SN001", "" and "SN003". At present sns holds three values, and the blank one goes on to drive label creation and the collect entries just as the real ones do. With the new check the call stops at the first statement with "第2个序列号为空，请重新扫描。", so the operator knows which scan to repeat. I considered dropping blanks silently, but then the received quantity would differ from the number of rows the operator believes were sent, and a failed scan would go unnoticed. Refusing the submission is the safer answer. Whitespace-only entries are treated as blank too, while other serials are passed on exactly as sent, without trimming.

The ASN and the delivery line have a subtler problem. The lookup filters on the number alone, so the line is never compared with the ASN it is used with. Suppose AsnNo is "A100" and RecourceId points to a line of "A200". Today GetAsnGenerationData receives the ASN of A100 together with a line of A200, and the upload at the end names A100. I want the lookup to match on both the number and deliveryDetail.AsnId, so this pair finds nothing and the call ends with "ASN单号：A100 不存在或者与送货明细不匹配。".

I prefer putting the ASN id into the query over loading by number and comparing ids afterwards. Should two ASNs ever share a number, a comparison afterwards could refuse a valid line merely because the other ASN came back first, whereas the combined filter picks the one that owns the line. The order matters: the line has to be checked for null before its AsnId is read. GetById probably returns null for an unknown id, which is worth confirming; if it throws instead, the check is harmless but the message would not appear.

The package rule detail needs the same care. It supplies the packing type, its name and the sequence flag for reused labels, so a line without one cannot yield a complete label. CreateLabels also takes the rule detail as an argument, so newly created labels probably depend on it as well. I therefore refuse the submission whenever it is missing, not only when labels are reused, and put the item code in the message because that is what someone has to look up to correct the master data.

All of these checks throw ValidationException, which the method's callers can already receive. The serial checks go into a small private method next to the submit method, since they depend only on the input and run before any query. The others stay beside the lookups they concern. The comment on the ASN lookup has to change with it, and a summary on the submit method should state what is refused.

Tests should cover a null list, an empty list, and blanks in one and in several positions, checking the reported positions. They should also cover an unknown line, an unknown ASN number, a line of another ASN and a line without a rule detail, each asserting that nothing is saved and no upload happens. One test with a matching ASN and line and distinct serials should confirm that a normal submission still goes through.

@@ -156,9 +156,15 @@
             return countSn == 0 ? true : false;
         }
 
+        /// <summary>
+        /// Receives the scanned serials against one delivery line. Raises a validation error before
+        /// anything is saved when serials are missing or blank, when the ASN and the delivery line
+        /// do not belong together, or when the line has no package rule detail.
+        /// </summary>
         [ApiService("序列号入库：提交")]
         public virtual void SnInstorageSubmit([ApiParameter("序列号入库提交数据")]SnInstorageSubmitModel input)
         {
+            ValidateSnInstorageSerials(input);
             // Duplicates in SnList collapse in sns, which drives label creation, the collect
             // entries and the total passed to CreateLabels. The raw SnList is still used for the
             // database lookups.
@@ -176,17 +182,29 @@
             // RecourceId is the delivery-detail id. View properties are loaded so that ItemCode,
             // ItemName, unit and manager names are available to the collect data below.
             var deliveryDetail = CYVIVO.Domain.RF.GetById<AsnDeliveryDetail>(input.RecourceId,new EagerLoadOptions().LoadWithViewProperty());
+            if (deliveryDetail == null)
+            {
+                throw new ValidationException("送货明细不存在，请重新扫描ASN单号。");
+            }
             // Each serial counts as one unit, both on labels and in the collect data.
             var packageQty = (decimal)1;
             var productData = CYVIVO.Common.Configs.ConfigService.GetConfig<AsnProductDateVerifyValue>(new AsnProductDateVerifyConfig(), typeof(Asn));
-            // input.AsnNo must name an existing ASN, because its fields are read in
-            // GetAsnGenerationData and in the later steps.
-            var asn = this.Query<Asn>().Where(t => t.No == input.AsnNo).FirstOrDefault();
+            // input.AsnNo must name the ASN that owns the delivery line, because the fields of both
+            // are combined in GetAsnGenerationData and in the later steps.
+            var asn = this.Query<Asn>().Where(t => t.No == input.AsnNo).Where(t => t.Id == deliveryDetail.AsnId).FirstOrDefault();
+            if (asn == null)
+            {
+                throw new ValidationException("ASN单号：" + input.AsnNo + " 不存在或者与送货明细不匹配。");
+            }
 
             IsNotAsnGeneration isNotAsnGeneration = GetAsnGenerationData(deliveryDetail, asn);
             // The rule detail comes from the delivery line's package rule detail. It supplies the
             // packing type, its name and IsSequence for the reused labels.
             var ruleDetail = CYVIVO.Domain.RF.GetById<CYVIVO.Packages.ItemPackageRuleDetail>(isNotAsnGeneration.ItemPackageRuleDetailId);//按照上面查出来的规则 编码和批次 查应该生成的条码信息
+            if (ruleDetail == null)
+            {
+                throw new ValidationException("物料：" + deliveryDetail.ItemCode + " 的送货明细没有包装规则明细。");
+            }
             var itemExProp = isNotAsnGeneration.ItemExtProp;
             var itemExtPropName = isNotAsnGeneration.ItemExtPropName;
 
@@ -316,6 +334,27 @@
         }
 
         /// <summary>
+        /// Rejects a submission without serials or with blank ones. Blank serials are reported by
+        /// their position in the submitted list, counted from 1.
+        /// </summary>
+        private void ValidateSnInstorageSerials(SnInstorageSubmitModel input)
+        {
+            if (input.SnList == null || !input.SnList.Any())
+            {
+                throw new ValidationException("没有扫描任何序列号，请先扫描序列号。");
+            }
+
+            var blankPositions = input.SnList.Select((sn, index) => new { Sn = sn, Position = index + 1 })
+                                    .Where(t => string.IsNullOrWhiteSpace(t.Sn))
+                                    .Select(t => t.Position)
+                                    .ToList();
+            if (blankPositions.Any())
+            {
+                throw new ValidationException("第" + string.Join("、", blankPositions) + "个序列号为空，请重新扫描。");
+            }
+        }
+
+        /// <summary>
         /// Renumbers every generated label for the ASN, item and line as "position/total" in Id
         /// order, then saves them all. For example, labels with Ids 7, 9 and 12 get 1/3, 2/3 and
         /// 3/3.
